When a statement succeeds but the JavaScript success callback cannot be run (for example because the page that passed it has gone away), the plugin treats the callback's exception as a database failure. The error callback receives an error object, the returned task faults, and a committed batch is reported as failed with result 0. JavaScript then has every reason to retry writes that already happened. A broken success callback should only be logged. It must never turn a successful query, statement or batch into a failure, including the shortcut paths for empty input. Real database errors should be reported exactly as they are now.

Every public method follows the same pattern. It runs the SQL inside a try, then notifies the success callback inside that same try. That notification is `if (successback != null) { using (successback) { await successback.ExecuteAsync(...); } }`. The catch that follows is meant for database errors. It builds the `{"code":...,"message":...}` JSON, awaits the error callback and rethrows with `throw ex;`. Because the success notification sits inside that try, any exception from `ExecuteAsync` lands in the same catch.

That exception is quite possible. A CefSharp callback proxy can probably throw once its browser or frame is no longer available, or after it has been disposed. The file's own comment in ExecuteSqlBatch already admits the consequence. It says the result is "Set only after the success callback returns; if that callback throws, the catch block also reports that failure to errorBack and result stays 0."

The cost differs by method. In ExecuteQuery a throwing callback makes the catch overwrite `results` with error JSON. The finally block then logs that JSON instead of the rows, and the task faults even though the SELECT ran. In ExecuteSql the statement has already been executed by `SQLiteHelper.ExecuteNonQuery(sql)`, yet errorBack is told it failed. The batch methods are the worst case. `SQLiteHelper.ExecuteNonQueryBatch(sqlList)` has already returned, so the batch is in the database. Still, errorBack receives an error, `result = 1` is never reached and the task faults. Code on the page that reacts to errorBack by retrying would insert everything a second time.

Take a concrete case. `ExecuteSqlBatch` receives a list with one insert and a success callback whose `ExecuteAsync` throws. Today the row is written, errorBack gets `{"code":"<that exception's HResult>","message":"<its message>"}`, and the method rethrows. The log line after the try/finally is skipped because the method exits by throwing. After the change the row is written and the callback failure is logged. `result` becomes 1, that value is logged, and the method returns 1. errorBack is never touched.

For ExecuteQuery on a table holding two rows, `"select count(*) n from t"` yields `[{"n":2}]`. Today a throwing callback turns the logged and reported text into the error JSON and faults the task. After the change the task returns `[{"n":2}]` and the finally block logs that same text.

My fix is one private static helper that all the notification sites share. It returns at once when the callback is null. Otherwise it invokes the callback inside `using`, so the dispose-after-one-call rule the file documents still holds. It catches whatever the invocation or the disposal throws and writes it to `lanrilin.Controls.Log.WriterNormalLog`, which the file already uses with a string argument. Because the helper cannot throw, each call site can stay exactly where the old block was, inside the existing inner try. The catch then only ever sees exceptions from SQLiteHelper, which is what its error JSON claims to describe.

I considered moving each notification out of the inner try instead. That would mean reshaping every try/catch/finally and deciding again where the log line and the Stopwatch output go. It would also do nothing for the empty-input shortcuts, which notify the success callback outside any try at all. In `ExecuteSqlBatch_sqls` and `ExecuteSqlBatchSynchronous_sqls` whitespace-only input, and in the two list methods a null or empty list, each await `successback.ExecuteAsync(1)` directly. Today a throwing callback there faults a call whose documented meaning is "success with result 1". Routing those four spots through the same helper makes them return 1 regardless. A catch-and-log helper covers all eight sites with one rule, and the surrounding control flow stays as it is.

I also considered rethrowing the callback failure without calling errorBack. That would at least stop the false error report. However, the task returned to the caller would still fault for an operation that succeeded, and the caller has no way to tell that apart from a database error. Logging is the only outcome that keeps the returned value truthful, so I log and carry on.

The helper's value parameter is typed `object`. An `object` argument is not implicitly an `object[]`, so `ExecuteAsync(value)` binds in its expanded params form. The callback therefore receives exactly one argument, as before. Strings such as the query JSON and numbers such as the affected-row count and the constant 1 reach JavaScript unchanged.

A few comments need attention. The ExecuteQuery note about the using block moves into the helper's summary, where the using block now lives. The ExecuteSql note that the row count is passed as a plain number stays beside the call. The ExecuteSqlBatch comment about `result = 1` becomes false and must be rewritten to say the value is set once the batch has committed. The comment on `results` in ExecuteQuery ("a throwing reader replaces it with the error JSON") becomes exactly accurate, since only the reader can reach the catch now. The Stopwatch comment in ExecuteSqlBatchSynchronous still holds. Since the callback can no longer throw, the elapsed time is printed for every successful batch, and the `PRAGMA synchronous = FULL;` in its finally runs as it does today.

Some things I leave alone on purpose. The error path still awaits errorBack directly, so an errorBack that fails can still replace the database exception. That is a different problem, and mixing it in would change what callers see for genuine errors. `throw ex;`, the error JSON format, the early `return 1` values, the PRAGMA handling and the log output for successful runs all stay as they are. The only new log text is the line recording a failed callback, and it appears only in that case.

One edge case is a callback that throws from `Dispose` rather than from `ExecuteAsync`. The using statement sits inside the helper's try, so that exception is logged as well and does not escape. A null callback returns before the try, so the existing tests that pass no callbacks behave identically. The tests that pass working callbacks, like the insert with `done` or the select with `rows`, see the same single invocation as today.

A test should use a fake `IJavascriptCallback` whose `ExecuteAsync` throws. With it, `ExecuteSqlBatch` on an insert should return 1, the row should be queryable afterwards, and a recording errorBack should have seen nothing. The same fake passed to ExecuteQuery should still get the rows as the return value. Passed to `ExecuteSqlBatch_sqls("  ")`, it should still give 1. A companion test should keep showing that invalid SQL still reaches errorBack with the error JSON and still faults the task, so the change cannot quietly swallow real failures.

@@ -29,6 +29,33 @@
         public static ReaderWriterLockSlim CacheLock { get { return cacheLock; } }
         #endregion
 
+        #region JS回调
+        /// <summary>
+        /// Sends value to the success callback once and disposes it, so each JavaScript callback
+        /// is invoked at most once. The statement behind it has already succeeded, so a callback
+        /// that cannot be run (for example because its page has gone away) is only logged: it
+        /// neither faults the returned task nor reaches errorBack.
+        /// </summary>
+        private static async Task NotifySuccessAsync(IJavascriptCallback successback, object value)
+        {
+            if (successback == null)
+            {
+                return;
+            }
+            try
+            {
+                using (successback)
+                {
+                    await successback.ExecuteAsync(value);
+                }
+            }
+            catch (Exception ex)
+            {
+                lanrilin.Controls.Log.WriterNormalLog("successback failed: " + ex.Message);
+            }
+        }
+        #endregion
+
         #region SQLHelper
         //打开数据库
         public void OpenDatabase(string dbName, string password = "", int dbVersion = 3)
@@ -54,15 +81,9 @@
                 
 
                     results = SQLiteHelper.ExecuteReader(sql); //成功返回执行结果
-                    if (successback != null)
-                    {
-                        // The using block disposes the callback right after this one call, so each
-                        // JavaScript callback is invoked at most once.
-                        using (successback)
-                        {
-                            await successback.ExecuteAsync(results);
-                        }
-                    }
+                    // The query has succeeded here; a failing success callback is only logged and
+                    // never reaches the catch block below, so the rows are still returned.
+                    await NotifySuccessAsync(successback, results);
                 }
                 catch (Exception ex)
                 {
@@ -109,15 +130,9 @@
                 try
                 {
                     result = SQLiteHelper.ExecuteNonQuery(sql); //成功返回执行结果
-                    if (successback != null)
-                    {
-                        using (successback)
-                        {
-                            // The affected-row count is passed to JavaScript as a plain number,
-                            // not wrapped in JSON.
-                            await successback.ExecuteAsync(result);
-                        }
-                    }
+                    // The affected-row count is passed to JavaScript as a plain number,
+                    // not wrapped in JSON.
+                    await NotifySuccessAsync(successback, result);
                     
                 }
                 catch (Exception ex)
@@ -150,13 +165,7 @@
             // database.
             if (string.IsNullOrEmpty(sqls))
             {
-                if (successback != null)
-                {
-                    using (successback)
-                    {
-                        await successback.ExecuteAsync(1);
-                    }
-                }
+                await NotifySuccessAsync(successback, 1);
                 return 1;
             }
             if (sqls.EndsWith(";"))
@@ -182,13 +191,7 @@
             sqls = sqls.Trim();
             if (string.IsNullOrEmpty(sqls))
             {
-                if (successback != null)
-                {
-                    using (successback)
-                    {
-                        await successback.ExecuteAsync(1);
-                    }
-                }
+                await NotifySuccessAsync(successback, 1);
                 return 1;
             }
             if (sqls.EndsWith(";"))
@@ -214,13 +217,7 @@
             // cannot tell them apart.
             if (sqlList == null || sqlList.Count <= 0)
             {
-                if (successback != null)
-                {
-                    using (successback)
-                    {
-                        await successback.ExecuteAsync(1);
-                    }
-                }
+                await NotifySuccessAsync(successback, 1);
                 return 1;
             }
             int result = 0;
@@ -233,16 +230,10 @@
                     // The helper's return value is ignored; success means only that no exception
                     // was thrown.
                     SQLiteHelper.ExecuteNonQueryBatch(sqlList); //成功返回执行结果
-                    if (successback != null)
-                    {
-                        using (successback)
-                        {
-                            await successback.ExecuteAsync(1);
-                        }
-                    }
-
-                    // Set only after the success callback returns; if that callback throws, the
-                    // catch block also reports that failure to errorBack and result stays 0.
+                    await NotifySuccessAsync(successback, 1);
+
+                    // Set once the batch has committed; a success callback that fails is only
+                    // logged, so it no longer reaches errorBack or leaves result at 0.
                     result = 1;
                 }
                 catch (Exception ex)
@@ -280,13 +271,7 @@
             oTime.Start();
             if (sqlList == null || sqlList.Count <= 0)
             {
-                if (successback != null)
-                {
-                    using (successback)
-                    {
-                        await successback.ExecuteAsync(1);
-                    }
-                }
+                await NotifySuccessAsync(successback, 1);
                 return 1;
             }
             int result = 0;
@@ -299,13 +284,7 @@
                     // the batch, trading durability on power loss for speed.
                     SQLiteHelper.ExecuteNonQuery("PRAGMA synchronous = OFF;");
                     SQLiteHelper.ExecuteNonQueryBatch(sqlList); //成功返回执行结果
-                    if (successback != null)
-                    {
-                        using (successback)
-                        {
-                            await successback.ExecuteAsync(1);
-                        }
-                    }
+                    await NotifySuccessAsync(successback, 1);
 
                     result = 1;
                     oTime.Stop();
